The nested mail round-trip test computes its titles and goods ids from a loop counter, so a reader must work the loop through to see where an expected value such as "mail 2" comes from. Make the input data plain to read, with the same messages still checked.

The mail part of the round-trip test fills its reply in a counted loop. Each pass creates a mail, derives its title and goods values from the counter, nests one goods entry in it and appends it to the list. Only two mails are ever made, so the loop saves little, and it mixes the wiring of nested messages with the values that matter. The assertion on "mail 2" is written as a literal, while the input side has only "mail " + i, so the two cannot be matched at a glance.

I want to move the wiring into a small static helper beside the existing ones and pass every value in as a literal. A helper taking only the counter would shorten the test too, but it would merely move the arithmetic elsewhere. Keeping the loop and tidying its body would leave the same puzzle. Four plain parameters for id, title, goods id and goods count leave nothing to compute, and two calls in a row show both the order and the number of mails.

The messages must not change. For the second mail the counter is 2, so today it gets id 2, title "mail 2", goods_tid 102 and goods_num 2; the second call passes exactly 2, "mail 2", 102 and 2. The first mail likewise keeps 1, "mail 1", 101 and 1. Each mail still carries one goods entry, added after its fields are set, and the mails enter the list in the same order, so the count of 2 and the title at index 1 hold as before.

Nothing else has to change: the helper is private to the test class, and the parsing and assertions after the setup stay as they are. No new test is needed, since this only restates the input of an existing one. The existing assertions already pin down the count and the second title, which would catch a dropped or swapped mail.

@@ -29,6 +29,19 @@
         static T Parse<T>(byte[] bytes)
         {
             return (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+        }
+
+        // A mail that carries a single goods entry.
+        static pb_mail_one MailWithGoods(int id, string title, int goodsTid, int goodsNum)
+        {
+            pb_mail_goods_one goods = new pb_mail_goods_one();
+            goods.goods_tid = goodsTid;
+            goods.goods_num = goodsNum;
+            pb_mail_one mail = new pb_mail_one();
+            mail.id = id;
+            mail.title = title;
+            mail.mail_goods.Add(goods);
+            return mail;
         }
 
         static byte[] Hex(string hex)
@@ -68,17 +81,8 @@
 
             mail_list_reply mails = new mail_list_reply();
             mails.result = 1;
-            for (int i = 1; i <= 2; i++)
-            {
-                pb_mail_one mail = new pb_mail_one();
-                mail.id = i;
-                mail.title = "mail " + i;
-                pb_mail_goods_one goods = new pb_mail_goods_one();
-                goods.goods_tid = 100 + i;
-                goods.goods_num = i;
-                mail.mail_goods.Add(goods);
-                mails.mail_list.Add(mail);
-            }
+            mails.mail_list.Add(MailWithGoods(1, "mail 1", 101, 1));
+            mails.mail_list.Add(MailWithGoods(2, "mail 2", 102, 2));
             mail_list_reply mailsBack = Parse<mail_list_reply>(Bytes(mails));
             Assert.Equal(2, mailsBack.mail_list.Count);
             Assert.Equal("mail 2", mailsBack.mail_list[1].title);
